A login message with a non-numeric uid or timestamp throws after the user name and session are already stored, so the static login fields can hold a new name beside an old uid. Any bad message also leaves the player with no further login attempt. Closing the login view several times quickly starts several SDK logins, and a login reported while the SDK call is still running is missed. Bad messages should leave the stored login untouched and bring the login back a limited number of times. Only one retry should ever be waiting, and a successful login should cancel it.

I start with LoginNotification, because the worst state comes from there. It splits the message, and when there are four fields it writes m_strUsername and m_strSession at once, and only then runs int.Parse on the uid and the timestamp. Either parse can throw, and by that time the static fields are already partly overwritten. The summary above the method admits the throw but says nothing about what is left behind.

Take "player1|s1|abc|1700000000" on a fresh start. Today m_strUsername becomes "player1", m_strSession becomes "s1", int.Parse("abc") throws a FormatException, and m_uid keeps its initial 0. If the uid is fine and only the timestamp is bad, all three fields are written before the exception. GameLoginHandle passes these three fields to SdkLogin, so a half-written set is not harmless: if a handle reads them later, it sends a name and a uid that never belonged together.

The remedy is to read both numbers into locals with int.TryParse before touching any static field. With the same message, "abc" fails, the method logs the two numeric fields, counts a rejection and returns, and the name, session and uid keep whatever they held. TryParse also covers a uid such as "3000000000", which overflows an int and makes int.Parse throw an OverflowException today. Catching exceptions around the old lines would need a rollback of the fields, which is clumsier than checking first.

The second gap is what follows a bad message. With the wrong number of fields the method only logs the text, and with bad numbers it throws. In neither case do these lines ask for another login. The SDK has probably finished its own screen by then, so the player is left with nothing to do. The file already has a way back for a closed login view: wait one second, then call Login again while m_isOldVersion is 0. A rejected message should use that same path rather than a second one of its own.

An automatic retry needs a bound, though. If the SDK answers at once with the same unusable uid, an unbounded retry would call Login about every second for as long as the game runs. I count rejections in a row and stop retrying by itself at three: the first and second rejected messages each plan a new login, the third does not. An accepted message sets the count back to zero. Closing the view is the player's own action, so it still plans a login whatever the count is, as it does now.

The third problem is LoginViewClose. Every call starts its own OpenLoginView coroutine, and each of those waits a second and calls Login. Two close messages at times 20 and 20.4 therefore give two logins, at about 21 and 21.4. Once rejected messages can ask for a login too, such overlaps become more likely, because a bad message and a closing view may well arrive together. So the wait has to be shared by both sources.

I considered keeping the coroutine and adding a flag that says one is waiting. That has two awkward cases. Deactivating the game object stops its coroutines, so the flag would stay set with nothing left to clear it, and every later close would be ignored. And if a success cancels the wait while a new close follows at once, the old coroutine would wake up, see the flag set again and log in too early. Both can be handled, but only with more bookkeeping than the problem deserves.

Update is empty in this class, so a planned time is simpler. ScheduleLogin records that a login is wanted and that it is due one second after Time.time, and does nothing if one is already planned. Update compares the clock with that time, clears the plan and calls OpenLoginView. In the example, the close at 20 sets the due time to 21, the close at 20.4 changes nothing, and exactly one Login follows on the first frame at or after 21. Keeping the first time rather than pushing it back means repeated closes cannot postpone the login for ever.

OpenLoginView then no longer has to wait, so it becomes an ordinary method that keeps the m_isOldVersion check. That check still runs when the delay is over and not when the view closes. This matters because GameLoginHandle sets m_isOldVersion to 1 elsewhere, possibly during that second. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds the retry back as before. The one difference is that a disabled component would no longer run the retry until it is enabled again, which seems acceptable for a login screen.

An accepted message also drops the planned login. Today a close followed half a second later by a good message still leads to another Login call on top of the session just received. I do not go further and refuse a login whenever the static fields are filled. After a logout those fields may well still hold the last account, and sdk37Login writes them as well, so such a rule could block a player who really does need the view again. A close that comes after the success is treated as it is now.

Awake has a matching hole at the start. It calls Login first and adds LoginNotification to loginSuccessDelegate afterwards, so a result reported from inside Login, for example from a remembered session, reaches no handler of this component. Subscribing first closes that. It also means LoginNotification can run during Awake and go to MainScript.GetAnchor that early. The anchor probably exists by then, since Main37 is added under an existing system object, but that still has to be checked on a device.

I leave the acceptance rule itself alone in one respect: four fields with valid integers pass even when the name or the session is empty, as today. The format described in the summary concerns the count and the numbers, and an account without a name may be legitimate. The existing text for a wrong field count stays too. What a caller of LoginNotification notices is that bad numbers no longer throw, and that a rejection can lead to a new SDK login.

Tests should pin down the state after each message. A valid message stores all three values. One with a bad uid, and one with a bad timestamp, must leave earlier values exactly as they were and not throw. Three bad messages in a row, each given time to come due, should give two further Login calls, and a good one in between should restart the count. Two closes inside a second should give one Login, and a close followed by a good message inside that second should give none. With m_isOldVersion at 1, a due retry should call nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs Android login through AndroidElvolioSDK and prepares the login UI. Awake starts the SDK
- * login and subscribes LoginNotification. LoginNotification stores user name, session and uid in
- * static fields and attaches one GameLoginHandle to the UI anchor. Start runs InitData, which sets
+ * login once LoginNotification is subscribed. LoginNotification checks the whole message, then
+ * stores user name, session and uid in static fields and attaches one GameLoginHandle to the UI
+ * anchor. A closed login view or a rejected message plans one new SDK login, which Update starts
+ * when it is due. Start runs InitData, which sets
  * the platform id and sizes the login background. The static login fields are also written by
  * sdk37Login.
  */
@@ -37,20 +39,43 @@
 
     public static bool m_LogOut = false;
 
+    // Seconds between a closed login view or a rejected message and the next SDK login.
+    private const float LOGIN_RETRY_DELAY = 1f;
+
+    // At this many rejected messages in a row, a rejection no longer plans a new SDK login.
+    private const int MAX_REJECTED_LOGINS = 3;
+
+    private int m_rejectedLogins = 0;
+
+    // At most one SDK login is planned at a time; m_loginDueTime is compared with Time.time.
+    private bool m_loginScheduled = false;
+    private float m_loginDueTime = 0f;
+
     /// <summary>
-    /// Expects exactly four '|'-separated fields: user name, session, uid and timestamp. int.Parse
-    /// throws if the last two are not integers. The component check stops a repeated message from
-    /// adding a second GameLoginHandle.
+    /// Expects exactly four '|'-separated fields: user name, session, uid and timestamp. The last
+    /// two must be integers. A message that does not fit is rejected as a whole and leaves the
+    /// static login fields as they were. An accepted message cancels a planned SDK login. The
+    /// component check stops a repeated message from adding a second GameLoginHandle.
     /// </summary>
     void LoginNotification(string loginMsg)
     {
         string[] str = loginMsg.Split('|');
         if (str.Length == 4)
         {
+            int uid;
+            int timeStamp;
+            if (!int.TryParse(str[2], out uid) || !int.TryParse(str[3], out timeStamp))
+            {
+                Debug.Log("login msg rejected, uid:" + str[2] + " timeStamp:" + str[3]);
+                RejectLogin();
+                return;
+            }
+
             m_strUsername = str[0];
             m_strSession = str[1];
-            m_uid = int.Parse(str[2]);
-            int timeStamp = int.Parse(str[3]);
+            m_uid = uid;
+            m_rejectedLogins = 0;
+            m_loginScheduled = false;
             Debug.Log("login msg:" + m_strUsername + " uid:" + m_uid + " timeStamp:" + timeStamp);
 
             if (MainScript.GetAnchor.GetComponent<GameLoginHandle>() == null)
@@ -61,6 +86,7 @@
         else
         {
             Debug.Log("37sdk传过来的验证结果有问题:" + loginMsg);
+            RejectLogin();
         }       
     }
 
@@ -68,8 +94,9 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            // Subscribed first, so that a result reported from inside Login is not missed.
+            AndroidElvolioSDK.Instance.loginSuccessDelegate += LoginNotification;
             AndroidElvolioSDK.Instance.Login();
-            AndroidElvolioSDK.Instance.loginSuccessDelegate += LoginNotification;
         }
     }
 
@@ -80,12 +107,42 @@
 
     void Update()
     {
-        
+        if (m_loginScheduled && Time.time >= m_loginDueTime)
+        {
+            m_loginScheduled = false;
+            OpenLoginView();
+        }
     }
 
     void LoginViewClose(string str)
     {
-        StartCoroutine(OpenLoginView());
+        ScheduleLogin();
+    }
+
+    /// <summary>
+    /// Plans one SDK login after LOGIN_RETRY_DELAY. A login that is already planned keeps its time.
+    /// </summary>
+    void ScheduleLogin()
+    {
+        if (m_loginScheduled)
+        {
+            return;
+        }
+        m_loginScheduled = true;
+        m_loginDueTime = Time.time + LOGIN_RETRY_DELAY;
+    }
+
+    /// <summary>
+    /// Counts a rejected login message and plans a new SDK login until MAX_REJECTED_LOGINS is
+    /// reached. Only an accepted message resets the count.
+    /// </summary>
+    void RejectLogin()
+    {
+        m_rejectedLogins++;
+        if (m_rejectedLogins < MAX_REJECTED_LOGINS)
+        {
+            ScheduleLogin();
+        }
     }
 
     /// <summary>
@@ -107,9 +164,8 @@
         StartCoroutine(StartCallBack());
     }
 
-    IEnumerator OpenLoginView()
+    void OpenLoginView()
     {
-        yield return new WaitForSeconds(1f);
         // The SDK login is retried only while m_isOldVersion is 0.
         if (m_isOldVersion == 0)
             AndroidElvolioSDK.Instance.Login();
